A signal can only leave a plot axis when the whole axis is cleared, and clearing destroys its data. Regrouping curves is therefore impossible without losing samples. Adding a signal to a second axis leaves it listed on both, and if that axis refuses it, the signal still claims the refusing axis as its owner. It should be possible to take one signal off an axis with its data intact, and to hand one or all signals to another axis of the same measure in the right curve order. A refused or failed add must leave the signal's owner and the refusing axis unchanged.

An axis keeps its signals in two places, signalList for order and ax_signMap for lookup by SignalType, and each signal points back through signal.axis. Those three facts should always agree. Today they are set together only when a signal arrives, and the one way out visible in this class is clearing, where a signal is unlinked and its data destroyed straight after. Nothing lets a signal leave with its samples.

The obvious workaround is to call AddSignal on a second axis with a signal that already sits on the first. That does not regroup anything. The method sets signal.axis to the new axis, maps it and lists it, but it never touches the axis the signal came from. The signal ends up in two lists while its owner names only the second, so showing or hiding all curves of the first axis would probably still affect it.

The order inside AddSignal makes this worse. The owner is assigned first, and only then does ax_signMap.Add run, which throws ArgumentException when the type is already mapped. Take a signal of type CompAxPos_DrCur_DrEnc on the axis with axIndex 0, and offer it to the axis with axIndex 1, which already has another signal of that type. The exception escapes, yet signal.axis now names the refusing axis. The viewer prints signal.axis.Number, so it would read 2 for a curve that still lives on axis 1.

With the map entry made first, the same call still throws the same exception, but signal.axis is untouched and the viewer would read 1. I keep the exception rather than turning it into an error code, because the duplicate type is an existing contract of AddSignal and changing how it is reported is a separate decision. Successful adds give the same map entry, owner, list entry and result as they do now.

There is a second half to the same weakness. If signalList.Add returns an error, the present code passes it back but leaves the type in the map and the owner changed. The axis then claims to know a signal it does not list, and a later attempt with that type throws. I undo both steps on failure and return the original code, so a failed add leaves the axis as it was. A move can only be trusted if its first step behaves like that.

For taking a single signal off, RemoveSignal drops it from the map and the list and does not call DestroyData. It works on the exact instance: HoldsSignal looks the type up in the map and compares references. Otherwise, passing a different signal that merely shares the type would delete the wrong map entry. Anything the axis does not hold gives GenericError and changes nothing.

A removed signal has no owner, so signal.axis becomes null. That needs saying in the comment, because a signal reaches its measure through axis.measure, and that cannot work while it is off every axis. Leaving the old owner in place would avoid the null but would be a false statement about where the signal is. Clearing is different: there I leave the owner alone, as today, since DestroyData or code still holding the signal may go through it. I add a comment so nobody makes the two paths match by accident.

Moving could be written as remove and then add, but then a refusal by the target leaves the signal on no axis and forces a repair. I do it the other way round: the target's AddSignal runs first, and only when it succeeds does the source let go. That is why RemoveSignal resets the owner only when it is still this axis. During a move signal.axis already names the target, and that must survive. For a moment the signal is in both lists, which is harmless as long as plotting and regrouping happen on the same thread; that is probably so, but it should be checked.

Before moving anything I check the target. It must be another axis, both axes need their list and map, and both must have the same measure. The last condition matters because the signal finds its measure through the axis, so a move across measures would silently attach samples to a recording they do not come from. The axis cannot judge from this code whether units match, so the summary leaves that to the caller.

A type clash is handled before AddSignal is reached. CanTakeSignal answers whether an axis is ready and has the type free, so a move reports GenericError instead of throwing. It is public because a viewer offering a list of possible target axes needs to ask that question without trying the move.

Moving every signal at once deserves its own method rather than a loop in each caller. Suppose the source holds two signals and the target already has the type of one. A simple loop would move one and stop, leaving the group split. MoveAllSignalsTo asks about every signal first and moves none if any would be refused. The remaining way to stop halfway is a list add failing in the middle; then the signals already handed over stay on the target, the rest stay on the source, and the error is returned.

The walk for moving everything goes from the last index down, since each transfer takes an entry out of the list being visited and a foreach over it would not be safe. Handing signals over in reverse would leave them in the wrong order on the target, so it is sorted once at the end. A single move sorts too, for the same reason: a signal that arrives late lands at the end of the list. The comment on SortSignals says that callers need not do this after a move. An empty source is not an error; the result is NoError.

I leave an emptied axis where it is. Its axIndex and the list of axes belong to the measure, and dropping it would shift numbers that the viewer displays. Graph objects hold the measured signal and read its axis, so they should follow a move by themselves, but any tree of axes and curves probably has to be refreshed by whoever triggers the regrouping.

Tests should pin down that a removed signal keeps its data, has a null owner and can be added again; that a refused duplicate add still throws while the owner stays the first axis; and that a single move leaves the signal on the target only, in type order. They should also cover a move onto the same axis, onto an axis of another measure, and onto one with the type taken, each giving GenericError with both axes untouched. For moving everything, a single clash among several signals must move none.

@@ -5,7 +5,9 @@
 namespace EvvaVo
 {
     /// <summary>
-    /// Curve plotter axis (combine multiple signals that share the same units of measure)
+    /// Curve plotter axis (combine multiple signals that share the same units of measure).
+    /// A signal is meant to sit on one axis at a time. It can be taken off with its data intact,
+    /// or handed over to another axis of the same measure.
     /// </summary>
     public class AbstractMeasureAxis
     {
@@ -90,6 +92,8 @@
                         // the list stops holding a signal whose data is being torn down.
                         this.signalList.Remove(signal);
 
+                        // The owner is left set here, unlike in RemoveSignal, because DestroyData
+                        // or code still holding the signal may reach the measure through it.
                         signal.DestroyData();
                     }
                     index--;
@@ -101,7 +105,9 @@
         }
 
         /// <summary>
-        /// Adds a signal to the axis.
+        /// Adds a signal to the axis. If the signal is refused, its owner and this axis stay as
+        /// they were. A signal that is already on another axis is not taken off it; use
+        /// MoveSignalTo for that.
         /// </summary>
         /// <param name="signal">The signal to add</param>
         public virtual ErrorCodes AddSignal(AbstractMeasureSignal signal)
@@ -109,16 +115,45 @@
             if (null == signal || null == this.signalList || null == this.ax_signMap)
                 return ErrorCodes.GenericError;
 
-            // The owner is set before the signal is put in the map or list, so every stored signal
-            // points back to this axis.
-            signal.axis = this;
-
             // Dictionary.Add throws ArgumentException when the type is already mapped, so two
             // signals of the same type cannot share an axis; the exception escapes because there
-            // is no catch. The owner is already set by then, but the signal is not in the list.
+            // is no catch. Nothing else has been touched by then, so the signal keeps its owner.
             ax_signMap.Add(signal.Type, signal);
 
-            return signalList.Add(signal);
+            // The owner is set before the signal is put in the list, so every listed signal
+            // points back to this axis.
+            AbstractMeasureAxis previousAxis = signal.axis;
+            signal.axis = this;
+
+            ErrorCodes result = signalList.Add(signal);
+            if (ErrorCodes.NoError != result)
+            {
+                // Undo both steps, so the map never knows a signal that the list does not have.
+                ax_signMap.Remove(signal.Type);
+                signal.axis = previousAxis;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a signal off the axis. Its data is kept, but it has no owner, and so no way to
+        /// reach its measure, until it is added to an axis again.
+        /// </summary>
+        /// <param name="signal">The signal to remove</param>
+        public virtual ErrorCodes RemoveSignal(AbstractMeasureSignal signal)
+        {
+            if (false == HoldsSignal(signal))
+                return ErrorCodes.GenericError;
+
+            this.ax_signMap.Remove(signal.Type);
+            this.signalList.Remove(signal);
+
+            // During a move the owner is already the target axis and has to stay that way.
+            if (this == signal.axis)
+                signal.axis = null;
+
+            return ErrorCodes.NoError;
         }
 
         /// <summary>
@@ -136,6 +171,19 @@
         }
 
         /// <summary>
+        /// Checks whether a signal could be added to this axis.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the axis is initialized and has no signal of that type yet.</returns>
+        public virtual bool CanTakeSignal(AbstractMeasureSignal signal)
+        {
+            if (null == signal || null == this.signalList || null == this.ax_signMap)
+                return false;
+
+            return false == this.ax_signMap.ContainsKey(signal.Type);
+        }
+
+        /// <summary>
         /// Checks whether this axis has any visible signals for plotting.
         /// </summary>
         /// <returns>True if we have at least one visible signal.</returns>
@@ -170,6 +218,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands one signal over to another axis of the same measure, data included. The caller
+        /// has to make sure that the units of measure match.
+        /// </summary>
+        /// <param name="signal">The signal to move; it must be on this axis.</param>
+        /// <param name="target">The axis that receives the signal.</param>
+        public virtual ErrorCodes MoveSignalTo(AbstractMeasureSignal signal,
+            AbstractMeasureAxis target)
+        {
+            if (false == CanMoveTo(target) || false == HoldsSignal(signal) ||
+                false == target.CanTakeSignal(signal))
+                return ErrorCodes.GenericError;
+
+            ErrorCodes result = TransferSignal(signal, target);
+            target.SortSignals();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands all signals over to another axis of the same measure. Nothing is moved if the
+        /// target would refuse any of them. This axis stays in place, without signals.
+        /// </summary>
+        /// <param name="target">The axis that receives the signals.</param>
+        public virtual ErrorCodes MoveAllSignalsTo(AbstractMeasureAxis target)
+        {
+            ErrorCodes result = ErrorCodes.NoError;
+            AbstractMeasureSignal signal = null;
+
+            if (false == CanMoveTo(target))
+                return ErrorCodes.GenericError;
+
+            // Ask for every signal first, so a type clash cannot split the group.
+            foreach (AbstractMeasureSignal curSignal in this.signalList)
+            {
+                if (null != curSignal &&
+                    (false == HoldsSignal(curSignal) || false == target.CanTakeSignal(curSignal)))
+                    return ErrorCodes.GenericError;
+            }
+
+            // Each transfer removes an entry from this list, so walk it from the end.
+            int index = this.signalList.GetCount() - 1;
+            while (index >= 0 && ErrorCodes.NoError == result)
+            {
+                if (ErrorCodes.NoError == this.signalList.GetAt(index, ref signal) &&
+                    null != signal)
+                    result = TransferSignal(signal, target);
+                index--;
+            }
+            target.SortSignals();
+
+            return result;
         }
 
         /// <summary>
@@ -207,6 +309,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that this very signal, not just one of the same type, is on this axis.
+        /// </summary>
+        private bool HoldsSignal(AbstractMeasureSignal signal)
+        {
+            AbstractMeasureSignal mapped = null;
+
+            if (null == signal || null == this.signalList || null == this.ax_signMap)
+                return false;
+
+            return this.ax_signMap.TryGetValue(signal.Type, out mapped) &&
+                object.ReferenceEquals(mapped, signal);
+        }
+
+        /// <summary>
+        /// Checks that both axes are initialized, differ, and belong to the same measure.
+        /// </summary>
+        private bool CanMoveTo(AbstractMeasureAxis target)
+        {
+            if (null == target || this == target)
+                return false;
+
+            if (null == this.signalList || null == this.ax_signMap ||
+                null == target.signalList || null == target.ax_signMap)
+                return false;
+
+            // A signal finds its measure through its axis, so its data must not change measure.
+            return object.ReferenceEquals(this.measure, target.measure);
+        }
+
+        /// <summary>
+        /// Adds the signal to the target first and lets go of it here only if that worked, so a
+        /// failure leaves the signal where it was.
+        /// </summary>
+        private ErrorCodes TransferSignal(AbstractMeasureSignal signal, AbstractMeasureAxis target)
+        {
+            ErrorCodes result = target.AddSignal(signal);
+            if (ErrorCodes.NoError != result)
+                return result;
+
+            return RemoveSignal(signal);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -219,9 +368,10 @@
         }
 
         /// <summary>
-        /// Sorts the intaernal signal list (required if a signal was added after
+        /// Sorts the internal signal list (required if a signal was added after
         /// the sample collection was created, so the curves appear in the
-        /// right order in the list).
+        /// right order in the list). Moving signals to an axis already sorts
+        /// that axis.
         /// </summary>
         public virtual void SortSignals()
         {
@@ -234,6 +384,8 @@
 
         #region Data
 
+        // The list and the map hold the same signals. Use AddSignal, RemoveSignal and the move
+        // methods to change them, so that they and the owner of each signal stay in step.
         public AbstractTypedList<AbstractMeasureSignal> signalList;
 
         public Dictionary<SignalType, AbstractMeasureSignal> ax_signMap;
